A search context carries one culture and a map from parameter names to database fields, but it cannot say which of those fields are localized. Code that builds the query has to know that from somewhere else before it can fill in the culture of a ParamSpecifier.

Let callers state, when they create a context, which declared parameters map to localized fields. The context should then hand out one ParamSpecifier per field, with the culture set only on the localized ones. Naming an undeclared parameter should fail with an ApplicationException; repeating a name is harmless. Existing constructor calls must behave as they do now.

The context already holds almost everything a query builder needs. Fields maps a param name to a database field name, and Culture holds the language of the search, falling back to "en" when none is passed. ParamSpecifier, in the same namespace, is described as pointing at a table field, with a culture stored for localized fields. What is missing is the link between the two: nothing in the context records which entries of Fields are localized.

That gap pushes the knowledge elsewhere. Whoever turns a context into specifiers has the culture and the field names, yet must decide per field whether the culture applies. Attaching it to every field is wrong for something like a category id, and attaching it to none loses the language for a translated title. The caller that writes the field string is probably the one that knows the answer, so the context is the natural place to carry it.

The first design I consider is a third part in the field string, so that an entry could read "name:title:localized". I reject it because the current code tests array.Length > 1 and then uses only array[0] and array[1], so a third part is accepted today and silently ignored. Giving it a meaning would change what such a string does, and any value I did not recognise would need either a new exception or more silent ignoring. A separate argument leaves the existing format exactly as it is.

The second choice is between optional parameters on the two constructors and two further overloads. Optional parameters would be shorter, but they change the compiled signature, and this looks like a utilities library that other assemblies probably link against. So I keep both seven-argument constructors and add an eight-argument counterpart to each, one taking the language name and one taking a CultureInfo. The old pair passes null for the new value to Set, which means no localized fields.

The new argument is a comma separated list of param names, in the same spirit as the field string. I use param names and not database field names because params are the keys of Fields, so each one identifies a single entry. Two params can point at the same database column, and then a column name would be ambiguous. The names land in a LocalizedParams list, which Set creates next to Fields so that it is never null.

Validation has to come after the field string is parsed, since a localized name only makes sense if it is a key of Fields. A name that is not there is almost certainly a typo, and ignoring it would give a query that runs without its culture and returns odd results with no hint why. The neighbouring code answers a malformed field with an ApplicationException that quotes the part and the whole string, so I do the same. The check is case-sensitive, because the dictionary uses the default string comparison.

A repeated name in the localized list is a different matter. Fields.Add throws on a repeated key because two mappings for one param conflict, but marking the same param localized twice says the same thing both times. I skip the second occurrence, which keeps the list free of duplicates without rejecting a harmless input.

Recording the names alone would still leave each consumer to write the same loop, so the context also gets GetParamSpecifiers. It walks Fields and creates one ParamSpecifier per entry, with the database field as FieldName, the key as ParameterName, and Culture either the context's culture or null. It builds a new list on each call, so a caller who alters the result does not affect the context. The order follows the dictionary's enumeration, which is not a guaranteed order, and nobody should depend on it.

Take the field string "name:title,cat:category_id" with language "en". Under the present constructors the result is Fields with name mapped to title and cat mapped to category_id, plus a Culture of "en", and nothing tells the two entries apart. With "name" as the new last argument, Fields and Culture come out the same, LocalizedParams holds "name", and GetParamSpecifiers gives title/name with culture "en" and category_id/cat with a null culture. If the language is null, the specifier for name still gets "en", because Set applies its fallback before anything reads Culture.

For a failing input, keep the same field string and pass "name,price" as the localized list. The first name is accepted and the second is not a key of Fields, so construction throws with the message "price is not a declared param (in name,price)". A trailing comma, as in "name,", yields an empty last part and is rejected the same way. A localized list given together with a null field string also throws, as no param is declared at all. A null or empty list simply means that nothing is localized.

Existing callers should notice nothing. I know of a test that builds a context with seven arguments, a null sort field and the two-entry string above, then expects "category_id" under cat, an empty OrderByField, and an ApplicationException when the field string is just "name". All of that still goes through the same constructor and the same parsing, and the localized step does nothing when its argument is null. The different argument count also means the new overloads cannot compete with the old ones during resolution.

Tests should pin the mixed case first: one localized and one plain param, looked up by ParameterName, checking both FieldName and Culture on each. After that I want a seven-argument context whose specifiers all have a null culture, an undeclared name that throws ApplicationException, a repeated name that appears once in LocalizedParams, and a null CultureInfo that still produces "en" on the localized specifier. The comments on Culture and on ParamSpecifier also need a sentence each, so that a reader knows a null culture from the context means the field is not localized.

@@ -13,18 +13,38 @@
 		{
 			// A null language name passes null through, and Set then falls back to "en". An
 			// unknown culture name throws when the CultureInfo is created.
-			Set(keywords, sortBy, rangeMin, rangeMax, idCategory, strFields, language != null ? new CultureInfo(language) : null);
+			Set(keywords, sortBy, rangeMin, rangeMax, idCategory, strFields, language != null ? new CultureInfo(language) : null, null);
 		}
 		public SearchContext(string keywords, string sortBy, int rangeMin, int rangeMax, int idCategory, string strFields, CultureInfo language)
 		{
-			Set(keywords, sortBy, rangeMin, rangeMax, idCategory, strFields, language);
+			Set(keywords, sortBy, rangeMin, rangeMax, idCategory, strFields, language, null);
+		}
+
+		/// <summary>
+		/// Create a search context where some of the parameters map to localized fields.
+		/// strLocalized is a comma separated list of param names, each declared in strFields.
+		/// </summary>
+		public SearchContext(string keywords, string sortBy, int rangeMin, int rangeMax, int idCategory, string strFields, string language, string strLocalized)
+		{
+			// The language name is handled as in the constructor without localized params.
+			Set(keywords, sortBy, rangeMin, rangeMax, idCategory, strFields, language != null ? new CultureInfo(language) : null, strLocalized);
+		}
+
+		/// <summary>
+		/// Create a search context where some of the parameters map to localized fields.
+		/// strLocalized is a comma separated list of param names, each declared in strFields.
+		/// </summary>
+		public SearchContext(string keywords, string sortBy, int rangeMin, int rangeMax, int idCategory, string strFields, CultureInfo language, string strLocalized)
+		{
+			Set(keywords, sortBy, rangeMin, rangeMax, idCategory, strFields, language, strLocalized);
 		}
 
 		/// <summary>
 		/// Set the search context.
 		/// An empty ordering field is used if it's null.
+		/// No field is localized if strLocalized is null or empty.
 		/// </summary>
-        private void Set(string keywords, string orderBy, int rangeMin, int rangeMax, int idCategory, string strFields, CultureInfo language)
+        private void Set(string keywords, string orderBy, int rangeMin, int rangeMax, int idCategory, string strFields, CultureInfo language, string strLocalized)
         {
             // Every new context starts ascending; callers set SortDescending afterwards if they
             // need it.
@@ -37,6 +57,7 @@
             CategoryId = idCategory;
             Culture = language == null ? new CultureInfo("en") : language;
             Fields = new Dictionary<string, string>();
+            LocalizedParams = new List<string>();
             // A null or empty strFields leaves Fields as an empty dictionary, never null.
             if (strFields != null && strFields != string.Empty)
             {
@@ -56,10 +77,25 @@
                         throw new ApplicationException(strField + " is not a valid field specifier (in " + strFields + ")");
                 }
             }
+            // The localized params are read last, because each of them must be a key of Fields.
+            // The expected format is "param,param" and nothing is trimmed here either.
+            if (strLocalized != null && strLocalized != string.Empty)
+            {
+                foreach (string strParam in strLocalized.Split(','))
+                {
+                    if (!Fields.ContainsKey(strParam))
+                        throw new ApplicationException(strParam + " is not a declared param (in " + strLocalized + ")");
+
+                    // A repeated name is harmless, so it's stored only once.
+                    if (!LocalizedParams.Contains(strParam))
+                        LocalizedParams.Add(strParam);
+                }
+            }
         }
 
 		/// <summary>
 		/// The culture for the search results.
+		/// It's also the culture given to the specifiers of the localized parameters.
 		/// </summary>
 		public CultureInfo Culture { get; private set; }
 
@@ -98,11 +134,33 @@
 		/// The dictionary entries are keyed as follows: "param name" -> "database field name"
 		/// </summary>
 		public Dictionary<string, string> Fields { get; private set; }
+
+		/// <summary>
+		/// The names of the parameters that map to a localized database field.
+		/// It's empty, never null, if no parameter is localized.
+		/// </summary>
+		public List<string> LocalizedParams { get; private set; }
+
+		/// <summary>
+		/// Get a new list with one specifier for each entry of Fields, in no guaranteed order.
+		/// The culture of a specifier is null if its parameter is not localized.
+		/// </summary>
+		public List<ParamSpecifier> GetParamSpecifiers()
+		{
+			List<ParamSpecifier> specifiers = new List<ParamSpecifier>();
+			foreach (KeyValuePair<string, string> field in Fields)
+			{
+				CultureInfo culture = LocalizedParams.Contains(field.Key) ? Culture : null;
+				specifiers.Add(new ParamSpecifier(field.Value, field.Key, culture));
+			}
+			return specifiers;
+		}
 	}
 
 	/// <summary>
 	/// Points to a specific DB table field and contains info about the parameter it must be matched against with.
 	/// The culture property is stored too, for localized fields.
+	/// Specifiers created by a SearchContext have a null culture if the field is not localized.
 	/// </summary>
 	public class ParamSpecifier
 	{
